The backlight tool keeps an XML copy of its settings only to decide whether the current values must be sent to the device again. Today, trouble with that copy breaks startup: a damaged or unreadable file, a missing folder or a failed write all throw, and a damaged file does so at every start. Such trouble must not stop the tool. An unusable copy should count as missing, a missing folder should be created, and a failed save should be tolerated. An interrupted or failed update should also not leave an outdated copy that suppresses a needed update later.

The saved XML is not the source of the backlight settings. The header says that the settings object is built from the global system settings and that the file is only compared with it. Everything in the file can therefore be rebuilt at any start, and the worst that losing it should cost is one extra push of three values to the backlight service. The present code treats it as more precious than that, because any failure around the file escapes as an exception.

The clearest case is reading. LoadBacklightSettings checks File.Exists, opens the file and calls Deserialize, and the comment beside it admits that malformed XML throws. Nothing in that method catches it, so the comparison that decides on an override is never reached. The failure also sustains itself: the code that would rewrite the file runs only after a successful load, so a damaged file stays damaged and the next start fails the same way.

Such a file is easy to produce. SaveSettings uses File.Create on the real path, which truncates the old content before the new content is written. If the device loses power in between, a file of zero bytes or half a document can remain. With a file of zero bytes, the present lines give File.Exists true, then an InvalidOperationException from the serializer because there is no root element. Under the new lines the same file yields null, shouldOverrideSettings becomes true, the values are pushed and a sound file is written.

Saving has its own gap. The path lies in a Controller subfolder, and File.Create does not create folders. If that folder is absent, File.Exists simply answers false, the load returns null, the three setters run, and then the save throws DirectoryNotFoundException. A first start thus fails after the hardware has already been set correctly. Calling Directory.CreateDirectory first closes this, and it does nothing when the folder is already there.

Other write failures, such as a full disk or a denied write, cannot be repaired here, but they do not justify stopping the tool either, since the service has its values by then. I catch them in SaveSettings and carry on. The price is that the values may be sent again at the next start, which is harmless compared with a tool that does not come up. I know of no logging facility in these lines, so the reason for the tolerance goes into the comments.

Tolerating a failed save makes one older weakness matter more. Suppose the file holds a BacklightTimeout of 5 and the system settings now say 10. The service receives 10, the save fails before touching the file, and 5 stays on disk. If the system settings later return to 5, the comparison finds equality and nothing is sent, although the service probably still holds 10. The file has to describe what was last applied, or else not exist.

So I delete the saved copy before the first setter runs. In the same example the file with 5 disappears, 10 is applied, and the failed save leaves nothing behind or at most a fragment. At the next start with 5, the load returns null either way and 5 is sent. The same order helps if one of the setters throws halfway: the old copy no longer claims a state that the service has partly left. An exception from a setter itself still escapes, which is right, because that is a fault of the device and not of the file.

I considered writing to a temporary file and swapping it in. That protects the old content during a save, but the old content is exactly what must not survive once new values have been applied. It would also still need the tolerant load for files already damaged. Deleting first and rewriting in place is simpler, and it uses only the plain file calls that this code relies on anyway.

The set of exceptions should be narrow. IOException covers locked files, a full disk and missing folders; UnauthorizedAccessException covers denied access; InvalidOperationException is how XmlSerializer reports malformed content, and also how it wraps a failure that occurs while generating the document. One small predicate holds these three so that load, save and delete agree. Anything else still propagates. The one cost is that a settings class the serializer cannot handle at all would also be passed over silently, so a round trip of the file is worth testing.

A remaining limit is a file that can be neither deleted nor overwritten, for instance one marked read-only. Then the old copy stays, and the outdated comparison described above is still possible. Nothing in this class can record the new state in that situation, and refusing to start would not improve it. I accept that and say in the comment of the deletion that the save which follows is the second chance to replace the content.

The outside of the class does not move. BacklightToolProvider uses the tool as the type argument of RuntimeToolBase, and the type and its public members keep their shape. The XML format and the path stay the same too, so files already on devices are read as before. What does change for an observer is that the file is briefly absent while values are applied; whether anything else reads it should be checked, though I think that is unlikely.

Tests should pin down the file states: an empty file, a truncated document and a missing folder must each lead to a completed start, applied values and a readable file afterwards. A file held open exclusively by another handle should lead to a completed start with the values applied. A matching file outside a project download should still cause no push. Finally, a save that fails after a successful deletion should be followed by a push at the next start. How easily the service can be observed in such tests probably has to be worked out first.

@@ -1,9 +1,11 @@
 /*
  * Manages the device backlight while the tool runs. On Run it turns the backlight on and builds a
  * settings object from the global system settings. It compares that object with the copy saved as
- * XML under the startup folder. If the saved copy is missing or differs, or the project was just
- * downloaded, it pushes the values to the backlight service and rewrites the file. Stop disposes
- * the service before the base shutdown. In design mode none of the hardware or file work runs.
+ * XML under the startup folder. If the saved copy is missing, unusable or different, or the project
+ * was just downloaded, it pushes the values to the backlight service and rewrites the file. The
+ * file only serves this comparison, so failing to read or write it does not keep the tool from
+ * starting. Stop disposes the service before the base shutdown. In design mode none of the hardware
+ * or file work runs.
  */
 using System;
 using System.IO;
@@ -54,8 +56,9 @@
                 };
 
                 BacklightSettings loadedSettings = LoadBacklightSettings();
-                // LoadBacklightSettings returns null when no file exists, so a first run always
-                // overrides; otherwise any public property that differs also forces an override.
+                // LoadBacklightSettings returns null when no file exists or the file is unusable, so
+                // both cases always override; otherwise any public property that differs also forces
+                // an override.
                 bool shouldOverrideSettings = loadedSettings == null || !settings.PublicPropertiesEquals(loadedSettings);
 
                 // Even when the saved and current settings match, a startup right after a new
@@ -70,6 +73,10 @@
 
         private void ApplyAndSaveSettings(BacklightSettings settings)
         {
+            // From here on the saved copy no longer describes what the service holds. Without it, an
+            // interrupted or failed update is repeated at the next start.
+            DiscardSavedSettings();
+
             _backlightService.SetAutomaticallyTurnOfBacklight(settings.AutomaticallyTurnOffBacklight);
             _backlightService.SetBacklightTimout(settings.BacklightTimeout);
             _backlightService.SetKeepBacklightOnIfNotifierWindowIsVisible(settings.KeepBacklightOnIfNotifierWindowIsVisible);
@@ -85,12 +92,36 @@
 
         private void SaveSettings(BacklightSettings settings)
         {
-            // File.Create truncates any existing file, so each save fully replaces the previous
-            // settings.
-            using (var fileStream = File.Create(BacklightSettingsFilePath))
+            try
             {
-                var sz = new XmlSerializer(typeof(BacklightSettings));
-                sz.Serialize(fileStream, settings);
+                // File.Create does not create missing folders.
+                Directory.CreateDirectory(Path.GetDirectoryName(BacklightSettingsFilePath));
+
+                // File.Create truncates any existing file, so each save fully replaces the previous
+                // settings.
+                using (var fileStream = File.Create(BacklightSettingsFilePath))
+                {
+                    var sz = new XmlSerializer(typeof(BacklightSettings));
+                    sz.Serialize(fileStream, settings);
+                }
+            }
+            catch (Exception ex) when (IsSavedCopyFailure(ex))
+            {
+                // The service already has the values. A missing or partly written file only means
+                // that they are applied again at the next start.
+            }
+        }
+
+        private void DiscardSavedSettings()
+        {
+            try
+            {
+                File.Delete(BacklightSettingsFilePath);
+            }
+            catch (Exception ex) when (IsSavedCopyFailure(ex))
+            {
+                // The folder may be missing or the file locked. The save that follows still tries
+                // to replace the content.
             }
         }
 
@@ -100,15 +131,31 @@
 
             if (File.Exists(BacklightSettingsFilePath))
             {
-                using (var fileStream = File.OpenRead(BacklightSettingsFilePath))
+                try
                 {
-                    var sz = new XmlSerializer(typeof(BacklightSettings));
-                    // The "as" cast yields null if the XML holds another type; malformed XML makes
-                    // Deserialize throw instead.
-                    settings = sz.Deserialize(fileStream) as BacklightSettings;
+                    using (var fileStream = File.OpenRead(BacklightSettingsFilePath))
+                    {
+                        var sz = new XmlSerializer(typeof(BacklightSettings));
+                        // The "as" cast yields null if the XML holds another type; malformed XML
+                        // makes Deserialize throw instead.
+                        settings = sz.Deserialize(fileStream) as BacklightSettings;
+                    }
+                }
+                catch (Exception ex) when (IsSavedCopyFailure(ex))
+                {
+                    // An unusable copy counts as missing: settings stays null.
                 }
             }
             return settings;
+        }
+
+        /// <summary>
+        /// XmlSerializer reports malformed content, and errors while writing a document, as
+        /// InvalidOperationException.
+        /// </summary>
+        private static bool IsSavedCopyFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException;
         }
 
         protected override void Stop()
